FindCells mixes opening and reading the net file, preparing the input grid and asking the geometry engine for cells, all in one method. One variable stands for both the grid read from file and the grid the engine returns, and the way to read a variable is spelled out three times. Separate these concerns so the method is easy to follow, with the same results for callers.

FindCells does two jobs in one body. It opens the net file, reads NetLink, NetNode_x and NetNode_y and builds an input mesh inside a try/finally that closes the file; then it hands that mesh to gridGeomApi.CreateCells and takes the cell count and corner numbers from what comes back. Because the mesh has to outlive the try block, it is declared without a value beforehand, and the using statement then assigns the engine's result to the same variable. A reader has to notice that mesh means the input before that line and the output after it. On top of that, the chain of GetVariableByName, Read, Cast and ToArray is written out three times, differing only in the name and the element type.

I split along the line that is already there: a private ReadMesh that owns the file from opening to closing and returns the input mesh, and a small generic ReadValues for the repeated chain. FindCells then keeps only the engine call and the two values it gives back, and its mesh is always the engine's result. Just renaming the second variable would cure the double meaning but leave the early declaration and the repetition. Both helpers can be static, since neither needs the engine instance, and private, since nothing outside has a use for them.

The order of events matters more than the layout. The links are still read first, then the x and y coordinates, so a file lacking several variables fails on the same one as today. ReadMesh runs to its end, finally included, before CreateCells is entered, so the file is closed by the time the engine starts, and it is closed when a read throws as well. The using statement still disposes the returned mesh only; the input mesh is not disposed today, and I leave that alone because changing it is a separate question about ownership.

Take a file whose NetLink holds 1, 2, 2, 3 and which has three nodes. Today links becomes those four numbers, edgeNodes becomes 0, 1, 1, 2, numberOfEdges is 2, and zNodes is an array of three zeros. With ReadMesh the same values arise from the same expressions, and the engine receives an equal mesh. The shift from numbering at 1 to numbering at 0 is easy to miss inside an initializer, so the summary on ReadMesh states it.

The signature of FindCells does not change, so the net file importer and the native engine test, which both pass a path and take the count through the out parameter, keep compiling and get what they get now. That existing call on a real net file is the right check: it should pin the cell count and the corner numbers together. A further case worth having is a file without NetLink, which should still throw and leave the file free to be opened again.

@@ -26,15 +26,27 @@
         /// </summary>
         public int[] FindCells(string netFilePath, out int numberOfCells)
         {
+            using (var mesh = gridGeomApi.CreateCells(ReadMesh(netFilePath)))
+            {
+                numberOfCells = mesh.numberOfFaces;
+                return mesh.faceNodes;
+            }
+        }
+
+        /// <summary>
+        /// Reads the nodes and links of the net file as a mesh without cells. The links of the
+        /// mesh number the nodes from 0, where the file numbers them from 1.
+        /// </summary>
+        private static DisposableMeshGeometry ReadMesh(string netFilePath)
+        {
             var file = NetCdfFile.OpenExisting(netFilePath, false);
-            DisposableMeshGeometry mesh;
             try
             {
-                var links = file.Read(file.GetVariableByName("NetLink")).Cast<int>().ToArray();
-                mesh = new DisposableMeshGeometry
+                var links = ReadValues<int>(file, "NetLink");
+                var mesh = new DisposableMeshGeometry
                            {
-                               xNodes = file.Read(file.GetVariableByName("NetNode_x")).Cast<double>().ToArray(),
-                               yNodes = file.Read(file.GetVariableByName("NetNode_y")).Cast<double>().ToArray(),
+                               xNodes = ReadValues<double>(file, "NetNode_x"),
+                               yNodes = ReadValues<double>(file, "NetNode_y"),
                                edgeNodes = links.Select(n => n - 1).ToArray(),
                                numberOfEdges = links.Length / 2,
                                faceNodes = new int[0],
@@ -42,17 +54,17 @@
                                faceY = new double[0]
                            };
                 mesh.zNodes = new double[mesh.xNodes.Length];
+                return mesh;
             }
             finally
             {
                 file.Close();
             }
+        }
 
-            using (mesh = gridGeomApi.CreateCells(mesh))
-            {
-                numberOfCells = mesh.numberOfFaces;
-                return mesh.faceNodes;
-            }
+        private static T[] ReadValues<T>(NetCdfFile file, string variableName)
+        {
+            return file.Read(file.GetVariableByName(variableName)).Cast<T>().ToArray();
         }
 
         public void Dispose()
